The age gate's number field takes any text at any length. Letters, signs, points and long strings can all be typed, and phones open a full keyboard for it. The only safeguard is the error popup after Done is pressed. The field should accept digits only, no more than an age needs, and bring up the number pad on touch devices.

The age gate builds its field with a bare Add<InputField> on the "AgeInput" object and configures nothing. The field keeps Unity's defaults: standard content type, no character validation and no length limit. Typing "abc", "-12" or "12.5" fills the field as typed, and a phone shows its full text keyboard. The field is then handed by reflection to AgeGateMenuUI's inputAgeText. That class probably parses the text when Done is pressed and raises errorPopUp when the parse fails. So every slip costs the player a popup and an "OK" tap, for input that the field itself could have refused. The summary calls this "the age question with its number field", but today the field does not enforce numbers at all.

I keep the fix in the rig, where the field is built. I do not change AgeGateMenuUI, which lives elsewhere and is reached by reflection. The popup stays as the fallback for an empty field or an age the menu rejects. The Add overload that takes a setup action is already used in this file for the talker, so I configure the field with it. Setting contentType to IntegerNumber makes Unity switch to a single line and the number pad. IntegerNumber on its own would still let a leading minus sign through. Because of that, I also install an onValidateInput that passes only '0' to '9' and returns '\0' for anything else, which drops the character. I test the range directly rather than calling char.IsDigit, because IsDigit also accepts other scripts' digits, which a plain integer parse may not read. A custom onValidateInput takes priority over the built-in character validation, so the sign rule cannot slip back in.

The length cap goes in a named constant at the top of the class, AgeDigits = 3, so the limit is not a bare number inside the builder. The validator is a small static method next to AgeGate so it reads like the rest of the class.

Some examples. Typing "-12" leaves "-12" in the field now, and the menu has to reject it. Under the new setup the minus is dropped and the field shows "12". Typing "1000" gives "1000" now and "100" afterwards, because characterLimit stops the fourth digit. Typing "2a5" gives "25". Text that arrives some other way, such as the menu setting the value from code, is also filtered by onValidateInput. The title text, error popup, close and accept buttons, and the reflection hookup stay as they are, as does Build's signature, so the existing call from the between-games UI is untouched.

A test should build the gate, find the "AgeInput" InputField and check three things. Its contentType is IntegerNumber and its characterLimit is 3. Calling onValidateInput with '7' returns '7', while '-', '.' and 'a' each return '\0'.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class PassengerRig
 	{
+		/// <summary>The most digits the age field takes: an age never needs more than three.</summary>
+		const int AgeDigits = 3;
+
 		public static (Passenger passenger, GameObject root) Build(Transform parent)
 		{
 			// The talk box (a tap on it turns the page) wakes before the mover, which hooks its events.
@@ -80,12 +83,25 @@
 			return (passenger, root);
 		}
 
-		/// <summary>The age question with its number field, accept button and error popup.</summary>
+		/// <summary>Lets a plain digit through to the age field and drops anything else.</summary>
+		static char AgeCharacter(string text, int index, char added)
+		{
+			return added >= '0' && added <= '9' ? added : '\0';
+		}
+
+		/// <summary>The age question with its digits-only number field, accept button and error popup.</summary>
 		static void AgeGate(Transform canvas)
 		{
 			GameObject gate = Ui("AgeGate", canvas);
 			Text("AgeGateTitle", gate.transform, "How old are you?");
-			InputField age = Add<InputField>(Ui("AgeInput", gate.transform));
+			// Digits only and no more than an age needs: the number pad opens on phones and a sign,
+			// a point or a letter never reaches the field, so the error popup is left for empty or odd ages.
+			InputField age = Add<InputField>(Ui("AgeInput", gate.transform), f =>
+			{
+				f.contentType = InputField.ContentType.IntegerNumber;
+				f.characterLimit = AgeDigits;
+				f.onValidateInput = AgeCharacter;
+			});
 			GameObject error = Ui("AgeGateError", gate.transform, false);
 			Text("AgeGateErrorText", error.transform, "Please enter a valid age.");
 			Add<CloseButton>(Button("AgeGateErrorClose", error.transform, "OK").gameObject, c => c.toBeClosed = error);
